The game saves only the highest practice phase a player has reached. Which phase they last practiced, and how many times they have started each one, is lost, so phase selection cannot return to the phase they were working on or show how often it was tried. Keep that history across sessions. A start counts when the run actually picks up the practice request, not when it is queued. Phases that are not yet unlocked leave no history, and practicing must never change what is unlocked. The debug reset must wipe the history too.

The practice state that survives a session is a single integer. Save writes the value under MaxReachedPhaseSaveKey and flushes, and EnsureLoaded reads the same value back, raising anything below 1 to 1. That answers which phases are open, but says nothing about how the player has used them. Someone who has opened seven phases and keeps drilling the fourth leaves the same saved state as someone who has never practiced at all.

The information does exist for a moment. TryConsume copies the pending request out, resets the pending value to its default and lowers hasPending. After that the phase index lives only with whoever called it. Since this is where a practice start becomes real and then vanishes, it is also the natural place to remember it.

I want two facts kept: the phase practiced last, and a start count for each phase. The first lets a selection screen open where the player left off; the second lets it show how often a phase has been tried. Both belong in PracticeProgressSystem, which already owns the saved practice state, with its lazy load and its save routine. PracticeRunRuntimeState stays a purely in-memory handover that reports the start to it.

The alternative is to record when the request is queued. That is wrong for this purpose, because a queued request can still be dropped or overwritten before any run begins. The meta hub does call both SetPending and Clear, so counting at queue time could credit practice that never happens. Counting at consumption avoids this, and it also covers a retry: GameController queues its current practicePhaseIndex again, and once the next run picks that up it is honestly another start.

Within TryConsume the order matters a little. I record after the pending value and the flag have been cleared, just before returning true. If writing preferences ever fails with an exception, the one-shot request is already gone and cannot leak into a later run. The phase index comes from the request that has just been handed out, so the recorded phase and the phase the caller receives cannot disagree. The caller still gets the same request and the same true.

For storage I keep to integers, as the existing key does. The last phase gets its own key, and each phase gets a count under a common prefix followed by its number. One string holding every count would mean a small format to parse and to defend against damage. Separate integers need neither, and a missing one simply reads as zero. The existing key keeps its name and meaning, so current saves load as before with an empty history.

Numbering needs care because both conventions meet here. Saved phase numbers start at 1, while requests carry an index starting at 0. I keep the saved side 1-based throughout, so index 1 is stored as phase 2 and counted under the key ending in 2. That leaves zero free to mean that nothing has been practiced yet, without a separate flag. The public members take and return indices, since that is what a selection screen works with.

The upper bound is the main design decision. PracticeRunRequest may carry an index beyond what the player has unlocked, and I do not want history for a phase that cannot be picked. So recording and reading both check the index against MaxSelectablePhaseIndex, the limit the meta hub already uses to work out its unlocked count. An index outside that range is not recorded and reports zero starts. The run itself is unaffected, because the check governs only the bookkeeping.

That same rule keeps the debug reset simple. ResetForDebug puts the reached phase back to 1 and saves, which would leave old counts behind, and they would resurface as soon as those phases were unlocked again. Counts are only ever written for unlocked phases, so zeroing every number from 1 up to the reached phase covers all of them. This has to happen before the reached phase drops to 1; otherwise the loop would clear only the first count.

Take a player with three phases unlocked who starts practice on index 1 twice. Under the present lines each TryConsume returns a request for index 1, and the saved state still says only 3. Under the new lines the first start stores phase 2 as the last one practiced with a count of 1, and the second raises that count to 2. LastPracticedPhaseIndex then gives 1, GetPracticeStartCount(1) gives 2, and GetPracticeStartCount(0) still gives 0.

Now take the same player with a request for index 4. The highest selectable index is 2, so the new check rejects 4 and nothing is written; the last practiced phase and all counts stay where they were. The caller still receives true and a request for index 4, exactly as it does today. Practice therefore never raises the reached phase as a side effect, and unlocking remains the job of RegisterReachedPhase alone.

Reading the last phase also has to be safe on its own. With no history the stored value is 0, so subtracting one gives -1, and the clamp turns that into index 0, the first phase. A damaged preference holding 9 while three phases are unlocked is clamped to 2. Negative values are raised to zero on load, and a negative count reads as zero. A selection screen can use the result directly, and it can ask for the start count when it needs to tell an untouched first phase from a practiced one.

The cost is one extra preference flush when a practice run begins. That is a single moment at the start of a run, not something in a frame loop, so I see no reason to defer it. Flushing right away also means a crash in the middle of a practice run does not lose the record. An ordinary run finds nothing pending, never reaches the new call, and writes nothing extra. The file's opening comment describes only the reached phase and the in-memory request, so it has to mention the history and when it is recorded.

Tests should pin down the boundary first: a request that is queued and then cleared leaves the count unchanged, while one that is consumed raises it by one and becomes the last practiced phase. A locked index should be handed out normally yet leave no trace, with MaxReachedPhaseNumber unmoved. For the reset, a test should reach phase 7, practice its index 6, reset, reach 7 again and find a count of zero; without the second unlock, the range check alone would hide a stale count. The hub probably still has to be changed to show any of this, which is separate work.

@@ -1,8 +1,9 @@
 /*
- * Persists the highest practice phase reached and passes a one-shot practice start request to the
- * next run. PracticeProgressSystem lazily loads a 1-based phase number from PlayerPrefs and only
- * ever raises it. PracticeRunRuntimeState holds a clamped 0-based phase index in memory until
- * TryConsume reads and clears it.
+ * Persists the highest practice phase reached and the practice history, and passes a one-shot
+ * practice start request to the next run. PracticeProgressSystem lazily loads a 1-based phase number
+ * from PlayerPrefs and only ever raises it; for unlocked phases it also keeps the last one practiced
+ * and a start count each. PracticeRunRuntimeState holds a clamped 0-based phase index in memory until
+ * TryConsume reads and clears it, which is also when the practice start is recorded.
  */
 using UnityEngine;
 
@@ -15,9 +16,14 @@
     public static class PracticeProgressSystem
     {
         private const string MaxReachedPhaseSaveKey = "game.practice.max_reached_phase";
+        private const string LastPracticedPhaseSaveKey = "game.practice.last_practiced_phase";
+        // Followed by the 1-based phase number.
+        private const string StartCountSaveKeyPrefix = "game.practice.start_count.";
 
         private static bool loaded;
         private static int maxReachedPhaseNumber;
+        // 1-based; 0 means that nothing has been practiced yet.
+        private static int lastPracticedPhaseNumber;
 
         /// <summary>現在解放済みの最大段番号（1始まり）。</summary>
         public static int MaxReachedPhaseNumber
@@ -42,6 +48,32 @@
         }
 
         /// <summary>
+        /// 最後に練習した段インデックス（0始まり）。選択UIの初期値に使用できる。
+        /// 練習履歴がない場合は段1を指す。
+        /// </summary>
+        public static int LastPracticedPhaseIndex
+        {
+            get
+            {
+                EnsureLoaded();
+                // The clamp maps "no history" to phase 1 and keeps the result selectable.
+                return Mathf.Clamp(lastPracticedPhaseNumber - 1, 0, MaxSelectablePhaseIndex);
+            }
+        }
+
+        /// <summary>指定した段の通算練習開始回数を返す。未解放の段は 0 を返す。</summary>
+        /// <param name="phaseIndex">段インデックス（0始まり）。</param>
+        public static int GetPracticeStartCount(int phaseIndex)
+        {
+            if (!IsSelectablePhase(phaseIndex))
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, PlayerPrefs.GetInt(GetStartCountSaveKey(phaseIndex + 1), 0));
+        }
+
+        /// <summary>
         /// 開始した段をプレイヤーが到達可能な段として登録する。
         /// 必ず後続段を自動解放する処理は置かない。
         /// </summary>
@@ -63,9 +95,34 @@
             Save();
         }
 
+        /// <summary>
+        /// 練習の開始を履歴に記録する。解放状態は変更せず、未解放の段は記録しない。
+        /// </summary>
+        /// <param name="phaseIndex">練習を開始した段インデックス（0始まり）。</param>
+        public static void RegisterPracticeStart(int phaseIndex)
+        {
+            if (!IsSelectablePhase(phaseIndex))
+            {
+                return;
+            }
+
+            int startCount = GetPracticeStartCount(phaseIndex) + 1;
+            lastPracticedPhaseNumber = phaseIndex + 1;
+            PlayerPrefs.SetInt(GetStartCountSaveKey(lastPracticedPhaseNumber), startCount);
+            Save();
+        }
+
         public static void ResetForDebug()
         {
             EnsureLoaded();
+
+            // Counts exist only for unlocked phases, so this reaches every one of them.
+            for (int phaseNumber = 1; phaseNumber <= maxReachedPhaseNumber; phaseNumber++)
+            {
+                PlayerPrefs.SetInt(GetStartCountSaveKey(phaseNumber), 0);
+            }
+
+            lastPracticedPhaseNumber = 0;
             maxReachedPhaseNumber = 1;
             Save();
         }
@@ -79,12 +136,24 @@
 
             // Stored values below 1 are raised to 1.
             maxReachedPhaseNumber = Mathf.Max(1, PlayerPrefs.GetInt(MaxReachedPhaseSaveKey, 1));
+            lastPracticedPhaseNumber = Mathf.Max(0, PlayerPrefs.GetInt(LastPracticedPhaseSaveKey, 0));
             loaded = true;
         }
 
+        private static bool IsSelectablePhase(int phaseIndex)
+        {
+            return phaseIndex >= 0 && phaseIndex <= MaxSelectablePhaseIndex;
+        }
+
+        private static string GetStartCountSaveKey(int phaseNumber)
+        {
+            return StartCountSaveKeyPrefix + phaseNumber;
+        }
+
         private static void Save()
         {
             PlayerPrefs.SetInt(MaxReachedPhaseSaveKey, Mathf.Max(1, maxReachedPhaseNumber));
+            PlayerPrefs.SetInt(LastPracticedPhaseSaveKey, lastPracticedPhaseNumber);
             PlayerPrefs.Save();
         }
     }
@@ -130,6 +199,9 @@
             request = pending;
             pending = default;
             hasPending = false;
+
+            // Recorded here and not in SetPending, because a queued request may still be dropped.
+            PracticeProgressSystem.RegisterPracticeStart(request.PhaseIndex);
             return true;
         }
 
